The personal data object documents an expected length for each card field, but nothing ever compares the values with it. Because fields are filled by position, a misaligned or malformed array produces an object that looks normal while holding wrong data, and a caller has no way to find out.

Callers should be able to ask an existing object which of its filled-in fields break their documented length, by field name and in card order. Fields that are absent from the card must not count as errors. Construction must keep accepting and copying exactly what it does today.

The class copies an array of strings into readonly fields purely by index: entry 0 becomes CodiceEnteEmettitore, entry 1 DataEmissione, entry 2 DataScadenza, and so on up to entry 15, ValidaEspatrio. The field comments carry an expected length in square brackets, such as [5] for the issuing body and [8] for a date, yet the constructor's own comment admits that these lengths are not checked. The knowledge exists only as prose, so no program can use it.

That matters because assignment by position is fragile. If one entry is missing near the start, every later value lands in the wrong field, and since all of them are strings nothing complains. The documented lengths are the only thing in this class that could expose such a shift, because they differ from field to field. In CNSReader the constructor is fed directly from ReadDatiPersonali(readerName), so whatever that returns ends up on the card data with no check in between that I know of.

Take a three-entry array that has lost its first value: "01012020", "01012026", "ABCDE". Today CodiceEnteEmettitore becomes "01012020", DataEmissione becomes "01012026" and DataScadenza becomes "ABCDE", and the object gives no sign of trouble. With the new method the same object has the same contents, but asking it returns CodiceEnteEmettitore, which has 8 characters against 5, and DataScadenza, which has 5 against 8.

The same example shows the limit of the approach. DataEmissione really holds the expiry date there, but it is 8 characters long and so passes. A length check cannot prove that a value is right; it can only show that some value is certainly wrong. I therefore describe the result as fields that do not respect their length, and the remarks say only that several names together suggest misplaced values. Checking whether a date is a real calendar date would need the digit order, which the comments do not state, so I leave that out.

The obvious alternative is to throw from the constructor when a length is off. I reject it because arrays that are accepted today would start to fail, and a card with one odd field would become entirely unreadable through CNSReader. Reporting on request leaves the decision with the caller: one may refuse the card, another may show the data with a warning. The constructor assignments stay exactly as they are.

I also consider a public readonly field filled during construction, which would match the style of the others. Some serializers include public fields, so a new one could change the output of any code that serializes these objects; whether such code exists would have to be checked. A method avoids the question altogether. It also costs nothing to callers who never ask, and because the data fields are readonly strings, repeated calls give the same answer.

Absent values need a deliberate rule. The constructor fills missing positions with string.Empty and lets a null entry through as null, so both can occur in a perfectly usable object. If an empty string counted as a length of 0, every short array would yield a long list of names that says nothing useful. TrovaCampiNonConformi therefore skips null and empty values. With "12345", "01012020", "01012026" as the whole array, ValidaEspatrio and the other unfilled fields are empty, the three filled ones match 5, 8 and 8, and the list is empty.

One consequence is that the lower bound of 1 on the variable-length fields can never fail on its own, since anything shorter than one character has already been skipped. I still pass it, because it mirrors the documented range and keeps the call readable as "from 1 to 160". Fixed-length fields go through a small overload that uses the same number for both bounds, so a single comparison decides every case and both ends are inclusive.

The result is a list of names rather than a yes or no, because the pattern of failures is the useful part: one name hints at a single odd value, several hint at a shift. I return names and not contents on purpose. These are a person's details, and a caller who wants to display or record the problem can do so without copying those details around. The order follows the card positions, and the collection is read-only so that it reads as a report. Using nameof ties each name to its field if one is ever renamed.

For the numbers, I name the two lengths that several fields share: 8 for the three dates and 6 for the two municipality codes. Each constant sits next to the first field that uses it. The other lengths stand directly in the check next to the field name, where they can be compared with the comments one by one. I do not merge equal numbers with unrelated meanings, such as the 5 of the issuing body and the 5 of the citizenship, because those agree only by coincidence.

Two comments need attention. The constructor comment about unchecked lengths stays true, but it should now say that a value of the wrong length is still copied and where it can be detected, and the XML summary should point there too. The bracket notation is never explained, and since it now has observable meaning, the class remarks should state that a single number is exact and that a range includes both ends.

The lengths are compared with Length, so they count characters of the string, with no trimming. If the reader ever hands over padded values, a trailing space will count and the field may be reported; I think that is correct, since the padded text is what the object really holds. I assume the bracketed figures mean characters, which is probably what the comments intend, though it should be checked against accented surnames.

Tests should pin the shifted array above with its exact two names in order, and the aligned three-entry array with an empty result. Boundary cases belong there too: a surname of 160 characters passes and one of 161 is reported, and "SI" in position 15 reports ValidaEspatrio while a single character does not. A null entry must neither throw nor appear in the list. Finally, a test should confirm that a value of the wrong length is still stored unchanged, because that is the promise to existing callers.

@@ -1,9 +1,17 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace LibCNS.Domain
 {
     /// <summary>
     /// Dati personali presenti nella carta, 
     /// ovvero i campi del file CNS ilFile.
     /// </summary>
+    /// <remarks>
+    /// Tra parentesi quadre è indicata la lunghezza prevista di ciascun campo:
+    /// [8] indica una lunghezza esatta, [1-40] un intervallo con estremi inclusi.
+    /// Un campo assente resta vuoto e non ha una lunghezza da rispettare.
+    /// </remarks>
     public class DatiPersonaliCNS
     {
         /// <summary>
@@ -17,6 +25,11 @@
         public readonly string DataEmissione;
 
         /// <summary>
+        /// Lunghezza prevista per tutte le date della carta.
+        /// </summary>
+        private const int LunghezzaData = 8;
+
+        /// <summary>
         /// Data di scadenza della carta. [8]
         /// </summary>
         public readonly string DataScadenza;
@@ -60,6 +73,11 @@
         /// Codice del comune di nascita del titolare della carta. [6]
         /// </summary>
         public readonly string CodiceComuneNascita;
+
+        /// <summary>
+        /// Lunghezza prevista per i codici dei comuni di nascita e di residenza.
+        /// </summary>
+        private const int LunghezzaCodiceComune = 6;
 
         /// <summary>
         /// Codice dello stato estero di nascita del titolare della carta. [3]
@@ -89,6 +107,8 @@
         /// <summary>
         /// Costruisce un nuovo oggetto DatiPersonaliCNS 
         /// a partire dall'array degli stringhe passato in input.
+        /// I valori sono copiati così come sono: per sapere se rispettano
+        /// le lunghezze previste si usa <see cref="TrovaCampiNonConformi"/>.
         /// </summary>
         /// <param name="values">Array con i dati personali.</param>
         public DatiPersonaliCNS(string[] values)
@@ -98,7 +118,8 @@
             // up to CodiceFiscale is filled and Cittadinanza onward becomes string.Empty. Entries
             // beyond index 15 are ignored. A null array throws, while a null entry is copied
             // through as null rather than turned into an empty string. Lengths noted in the field
-            // docs are not checked here.
+            // docs are not checked here, so a value of the wrong length is still copied as it is;
+            // TrovaCampiNonConformi reports it on request.
             CodiceEnteEmettitore = values.Length > 0 ? values[0] : string.Empty;
             DataEmissione = values.Length > 1 ? values[1] : string.Empty;
             DataScadenza = values.Length > 2 ? values[2] : string.Empty;
@@ -118,5 +139,68 @@
             // Index 15 is the last one read, so values.Length of 16 or more fills every field.
             ValidaEspatrio = values.Length > 15 ? values[15] : string.Empty;
         }
+
+        /// <summary>
+        /// Elenca i campi valorizzati la cui lunghezza non è quella prevista.
+        /// Un campo nullo o vuoto è considerato assente e non viene elencato.
+        /// </summary>
+        /// <remarks>
+        /// Più campi in elenco fanno pensare a un array con i valori fuori posto,
+        /// perché i campi sono assegnati per posizione.
+        /// </remarks>
+        /// <returns>
+        /// Nomi dei campi, nell'ordine in cui si trovano nella carta;
+        /// l'elenco è vuoto se tutte le lunghezze sono rispettate.
+        /// </returns>
+        public ReadOnlyCollection<string> TrovaCampiNonConformi()
+        {
+            var campi = new List<string>();
+
+            VerificaLunghezza(campi, nameof(CodiceEnteEmettitore), CodiceEnteEmettitore, 5);
+            VerificaLunghezza(campi, nameof(DataEmissione), DataEmissione, LunghezzaData);
+            VerificaLunghezza(campi, nameof(DataScadenza), DataScadenza, LunghezzaData);
+            VerificaLunghezza(campi, nameof(Cognome), Cognome, 1, 160);
+            VerificaLunghezza(campi, nameof(Nome), Nome, 1, 40);
+            VerificaLunghezza(campi, nameof(DataNascita), DataNascita, LunghezzaData);
+            VerificaLunghezza(campi, nameof(Sesso), Sesso, 1);
+            VerificaLunghezza(campi, nameof(Statura), Statura, 3);
+            VerificaLunghezza(campi, nameof(CodiceFiscale), CodiceFiscale, 16);
+            VerificaLunghezza(campi, nameof(Cittadinanza), Cittadinanza, 5);
+            VerificaLunghezza(campi, nameof(CodiceComuneNascita), CodiceComuneNascita, LunghezzaCodiceComune);
+            VerificaLunghezza(campi, nameof(StatoEsteroNascita), StatoEsteroNascita, 3);
+            VerificaLunghezza(campi, nameof(EstremiAttoNascita), EstremiAttoNascita, 30);
+            VerificaLunghezza(campi, nameof(CodiceComuneResidenza), CodiceComuneResidenza, LunghezzaCodiceComune);
+            VerificaLunghezza(campi, nameof(IndirizzoResidenza), IndirizzoResidenza, 1, 60);
+            VerificaLunghezza(campi, nameof(ValidaEspatrio), ValidaEspatrio, 1);
+
+            return campi.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Verifica un campo a lunghezza fissa.
+        /// </summary>
+        private static void VerificaLunghezza(List<string> campi, string nome, string valore, int esatta)
+        {
+            VerificaLunghezza(campi, nome, valore, esatta, esatta);
+        }
+
+        /// <summary>
+        /// Aggiunge il nome del campo all'elenco se il valore è presente
+        /// e la sua lunghezza è fuori dall'intervallo, estremi inclusi.
+        /// </summary>
+        private static void VerificaLunghezza(
+            List<string> campi, string nome, string valore, int minima, int massima)
+        {
+            // A missing entry leaves the field empty, and that alone is not an error.
+            if (string.IsNullOrEmpty(valore))
+            {
+                return;
+            }
+
+            if (valore.Length < minima || valore.Length > massima)
+            {
+                campi.Add(nome);
+            }
+        }
     }
 }
